When the player refuses a command, its reply does not say why. "cannot tap", with or without a method, and "cannot type into" only repeat the path. A misspelled name, a popup that is still switched off, a script without the method and a disabled UICamera all read the same, so whoever drives the game has to guess.

Each of these refusals should end with a short reason in brackets, specific enough to show which part of the path or which condition is at fault. The existing wording before the bracket, the success replies and what gets accepted must stay as they are.

The player's replies are all that someone driving the game from a script or a console gets back. A plain tap hands the found object to UICamera.Tap and turns the bool into one of two sentences, and the negative one is just "cannot tap " plus the path. The method form writes "cannot tap " with path and method when there is no target or no camera is on, and typing writes "cannot type into " with the path. Each of these texts covers several quite different situations.

The information is at hand when the refusal is written; it is simply dropped. The condition in front of the method refusal joins two causes with an "or", and a null target itself has more than one origin: the path leads nowhere, the object is probably passed over because it is inactive, or no script on it has the method. The path case is the most awkward, because a long path can fail at any name and the reply repeats the whole of it.

I want one helper that explains a path, shared by all three refusals. It tries growing prefixes of the path through Find and reports the first name that matches nothing, together with the part that was reached. Going through Find for each prefix, rather than writing a second walk over the children, means the "#" numbering and name matching cannot drift from what the commands themselves use. The last prefix is the whole path without its outer slashes, so the explanation ends on the same object the command looked for. The repeated lookups cost little, since they only happen after a refusal.

Changing Find to throw or to return a reason would be the other route, but I rule it out. Tests call Player.Find directly, and one of them compares its result with null to learn that a popup is gone, so a missing object has to stay an ordinary null there.

Order matters inside the helper. An inactive object is remembered but does not end the walk, so a name missing below a switched-off parent is reported as missing. That is the fault that switching the parent on would not cure, and it also suits typing, where I ask for the path's trouble only when the object is null. If the object exists but is inactive, inactivity is not what refuses the typing, so the reply there talks about the absent UIInput and the on-screen keyboard instead.

Take "tap Shop/_buy" where Shop is an active root with no child _buy. Today the reply is "cannot tap Shop/_buy"; with the reason it becomes "cannot tap Shop/_buy (no _buy in Shop)". If _buy exists but Shop is switched off and the tap is refused, the same first words are followed by "(Shop is inactive)". For "tap Shop/_buy OnBuy" on an active object whose only script is UIButton, without such a method, the reply goes from "cannot tap Shop/_buy OnBuy" to "cannot tap Shop/_buy OnBuy (no OnBuy in UIButton)". Listing the script names makes a wrong method name or a wrong object easy to spot.

For a plain tap on an active object there is a limit to what I can claim. UICamera.Tap only gives a bool, so once the path is fine I check whether any UICamera is enabled and otherwise say that UICamera did not take it. Guessing at a collider or a disabled button would risk a false lead. The reason is worked out only after Tap has said no, so nothing about the tap itself changes.

The old sentence stays as the beginning of each line, so anything searching for it still finds it; a check that compares a whole refusal line would need the bracket added, and that is worth looking for. Tests should pin down a missing root, a missing child, a missing child under an inactive parent, an inactive ancestor, an unknown method on an object with scripts and on one without, and typing into an object that has no UIInput. One successful tap should confirm that its reply carries no bracket.

@@ -29,7 +29,11 @@
 				// With a third word, "tap path method" calls the script method directly; otherwise
 				// the object at the path goes to UICamera.Tap, whose bool picks the reply.
 				if (words.Length > 2) TapMethod(words[1], words[2]);
-				else _out.WriteLine(UICamera.Tap(Find(words[1])) ? "tapped " + words[1] : "cannot tap " + words[1]);
+				else if (UICamera.Tap(Find(words[1]))) _out.WriteLine("tapped " + words[1]);
+				// UICamera gives no reason of its own, so a refusal is explained by the path, then
+				// by the camera.
+				else _out.WriteLine("cannot tap " + words[1] + " ("
+					+ (Trouble(words[1]) ?? (UICameraOn() ? "not taken by UICamera" : "no UICamera enabled")) + ")");
 				break;
 			case "touch":
 				Touch(Number(words[1]), Number(words[2]));
@@ -118,6 +122,30 @@
 		return t.parent == null ? name : PathOf(t.parent) + "/" + name;
 	}
 
+	/// <summary>
+	/// What is wrong with a path, for the reply to a refused command: the first name that matches
+	/// nothing, else the topmost inactive object on the way; null when the object is there and
+	/// active in the hierarchy.
+	/// </summary>
+	static string Trouble(string path)
+	{
+		string[] parts = path.Trim('/').Split('/');
+		string reached = null;
+		string inactive = null;
+		// Each longer prefix goes through Find, so names and "#" indices match just as they do for
+		// the command itself.
+		foreach (string part in parts)
+		{
+			string next = reached == null ? part : reached + "/" + part;
+			GameObject go = Find(next);
+			if (go == null) return reached == null ? "no root " + part : "no " + part + " in " + reached;
+			// Only remembered: a name missing further down is the worse fault.
+			if (inactive == null && !go.activeSelf) inactive = next + " is inactive";
+			reached = next;
+		}
+		return inactive;
+	}
+
 	// Runs what a button wired by the editor to the method of the object's script would run.
 	void TapMethod(string path, string method)
 	{
@@ -130,7 +158,14 @@
 				if (mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) { target = mb; break; }
 		if (target == null || !UICameraOn())
 		{
-			_out.WriteLine("cannot tap " + path + " " + method);
+			// The path is blamed first, then the object's scripts, then the camera.
+			string why = Trouble(path);
+			if (why == null && target == null)
+			{
+				string[] scripts = go.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+				why = scripts.Length == 0 ? "no scripts on it" : "no " + method + " in " + string.Join(", ", scripts);
+			}
+			_out.WriteLine("cannot tap " + path + " " + method + " (" + (why ?? "no UICamera enabled") + ")");
 			return;
 		}
 		// Set around the call so a handler reading UIButton.current sees this object's button, or
@@ -193,7 +228,10 @@
 		}
 		if (input == null)
 		{
-			_out.WriteLine("cannot type into " + path);
+			// An inactive object is not refused for that, so the path is blamed only when it leads
+			// nowhere.
+			string why = go == null ? Trouble(path) : "no UIInput on it, and no on-screen keyboard took the text";
+			_out.WriteLine("cannot type into " + path + " (" + why + ")");
 			return;
 		}
 		// The value is set before Submit so the submit handlers read the new text.
